Building the list of page commands for search does repeated document lookups for every page, so the cost grows needlessly in documents with many pages. Make building the list cheaper per page, while keeping the same commands, titles and order, and still leaving out the active page.

GetAllPageCommands walks the selected pages and does two avoidable things on each pass. It asks the document for ActivePageReference again just to compare ids, although the active page does not change while the list is built. It then wraps the page in a DocumentNodeHandle and hands that to the constructor, which goes back through pageHandle.Node to read the Title of the page the loop already holds. The command searcher calls this method with its document and author mode to fill its main actions, probably each time it gathers commands, so this per-page work matters.

I read ActivePageReference once before the loop and let the loop compare against that local. For the title, I let a private constructor take it alongside the handle, and the loop passes page.Title directly. The public constructor keeps its signature and chains to the private one with pageHandle.Node.Title, so anyone building a command from only a handle gets what they get today. Keeping the finished commands between calls would save more, but it would need invalidating whenever pages are added, renamed or activated, which is too much risk for this gain.

Take three pages A, B and C with A active. Today ActivePageReference is read three times and Node is resolved twice, giving commands for B and C. Afterwards the reference is read once, Node is not touched in the loop, and the result is still B then C. With no pages, today the reference is never read; now it is read once. A document without pages may well have no active page, so I hold the reference itself and only take its Id inside the loop. A null there then stays harmless and the list comes back empty.

Tests should pin down that the active page is skipped, that the others keep their order and titles for both values of useAllPages, and that an empty page collection gives an empty list. I assume that Node on a fresh handle yields the page it was made from, so both routes give the same title; that is worth checking.

@@ -24,7 +24,22 @@
         /// A page handle.
         /// </param>
         public PageCommand(DocumentNodeHandle<Page> pageHandle)
-            : base(pageHandle.Node.Title)
+            : this(pageHandle, pageHandle.Node.Title)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PageCommand"/> class with a title that
+        /// is already known, so that the handle does not have to be resolved.
+        /// </summary>
+        /// <param name="pageHandle">
+        /// A page handle.
+        /// </param>
+        /// <param name="title">
+        /// The title of the page.
+        /// </param>
+        private PageCommand(DocumentNodeHandle<Page> pageHandle, string title)
+            : base(title)
         {
             this.pageHandle = pageHandle;
         }
@@ -77,16 +92,19 @@
             // useAllPages true includes utility pages, false only visible ones.
             var pages = useAllPages ? document.Pages.AllPages : document.Pages.OnlyVisible;
 
+            // Looked up once, since the active page stays the same while the list is built.
+            var activePageReference = document.ActivePageReference;
+
             foreach (var page in pages)
             {
                 // The page that is already active is left out, since switching to it would do
                 // nothing.
-                if (page.Id == document.ActivePageReference.Id)
+                if (page.Id == activePageReference.Id)
                 {
                     continue;
                 }
 
-                commands.Add(new PageCommand(new DocumentNodeHandle<Page>(page)));
+                commands.Add(new PageCommand(new DocumentNodeHandle<Page>(page), page.Title));
             }
 
             return commands;
